The typed R-tree accepts input it cannot index and only fails later, far from the mistake. Passing a null key comparer to the constructor succeeds, and the failure waits until two entries with equal envelopes are compared. Inserting a key with a null envelope, or building an entry for deletion without one, creates an entry that cannot be placed or compared. Searching at a NaN point quietly returns nothing, so a bad coordinate looks like an empty area. Each of these should be rejected at the call that supplies it, with an argument exception naming the offending parameter.

Right now the class trusts everything it is given. The comparer constructor passes a comparer built from a lambda straight to the base constructor, and that lambda captures `comparer` without checking it. `Insert(TKey, Envelope)` wraps whatever `env` it gets in an `Entry` and hands it to `base.Insert`. The `Entry` constructor just stores both values. `Search(double, double)` turns the two coordinates into a degenerate `Envelope(x, y, x, y)` and forwards it. None of these paths says what counts as valid, so bad values end up inside the tree.

A null comparer is the least obvious of these. The lambda is `a.Envelope.Equals(b.Envelope) && comparer.Equals(a.Key, b.Key)`, and because `&&` short-circuits, `comparer` is only dereferenced once two entries have equal envelopes. `new RTree<string>(null)` therefore builds without complaint. Inserts and searches probably keep working, and the NullReferenceException appears only when a delete finds its envelope match. To fail at construction, the check has to run before the base constructor gets its argument. A statement in the constructor body runs too late, so I am moving the comparer construction into a private static helper that calls `ArgumentNullException.ThrowIfNull(comparer)` and then builds the same comparer with the same lambda as before. It returns `EqualityComparer<Entry>`, the type the base constructor receives today, so the base call is unchanged.

The null envelope is the case that matters most for a spatial index. The tree exists to place entries by their envelope, so an entry without one has no position. `Insert("a", null)` today stores an `Entry` whose `Envelope` is null. The base class probably fails somewhere inside its node-choosing code, and if the entry does get stored, the comparer lambda will throw on `a.Envelope.Equals` when that entry is compared. The same applies to `Delete(new RTree<string>.Entry("a", null))`. The shared point is the `Entry` constructor, so that is where I add the check. `Insert` builds its entry through that constructor, and the parameter is called `env` in both places, so callers of either get an ArgumentNullException naming `env`. A second identical check in `Insert` would only repeat the first, so `Insert` just gets an `<exception>` tag in its documentation. I am assuming `Envelope` is a reference type, which seems likely. `ThrowIfNull` takes `object?`, so the check still compiles if it turns out to be a struct, where it simply never fires.

I considered making the comparer lambda tolerate null envelopes instead. That would keep hiding the problem, and swapping `a.Envelope.Equals(b.Envelope)` for a static `Equals` call could change which equality overload runs. The existing delete-by-value behaviour depends on value equality of envelopes, so I am leaving the lambda exactly as it is. `default(Entry)` can still carry a null envelope, but only a caller that deliberately skips the constructor gets one, and shadowing the inherited `Insert(Entry)` would mean guessing at the base signature.

For `Search(x, y)`, a NaN coordinate makes every comparison against it false. The query `Search(double.NaN, 5)` builds `Envelope(NaN, 5, NaN, 5)` and most likely returns an empty sequence, which cannot be told apart from "nothing here". With the change, it throws ArgumentOutOfRangeException with parameter name `x` and the actual value attached. `Search(5, double.NaN)` names `y`. Infinities stay allowed, since a point at infinity still has defined comparisons and an envelope reaching that far is plausible. The method turns from an expression body into a block. It is not an iterator, so the exception is thrown when the method is called rather than when the results are first enumerated.

Valid calls behave as before. Inserting "a", "b", "c" and a second "a" at different envelopes, searching at ordinary points, and deleting `Entry("a", new Envelope(0, 0, 10, 10))` all go through the same base calls as today. A delete with a slightly different envelope such as `(0, 0, 10, 11)` still finds no match, because the lambda is unchanged. `new RTree<string>()` still passes `EqualityComparer<TKey>.Default` through the helper. Every new `<exception>` tag describes a throw that the changed code actually performs.

Tests should cover each of these. `new RTree<string>(null)` should throw ArgumentNullException immediately. `Insert("a", null)` and `new RTree<string>.Entry("a", null)` should throw with parameter name `env`. `Search(double.NaN, 0)` and `Search(0, double.NaN)` should throw ArgumentOutOfRangeException naming `x` and `y` respectively, without any enumeration. The existing insert, search and delete sequence should still give the same keys at the same points.

@@ -16,12 +16,25 @@
         /// Constructor
         /// </summary>
         /// <param name="comparer">An equality comparer for keys</param>
-        public RTree(IEqualityComparer<TKey> comparer) :base(EqualityComparer<Entry>.Create((a,b)=>a.Envelope.Equals(b.Envelope) && comparer.Equals(a.Key,b.Key))) { }
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="comparer"/> is null</exception>
+        public RTree(IEqualityComparer<TKey> comparer) :base(CreateEntryComparer(comparer)) { }
+
+        /// <summary>
+        /// Builds the entry comparer, rejecting a missing key comparer up front rather than on the first comparison of matching envelopes
+        /// </summary>
+        /// <param name="comparer">An equality comparer for keys</param>
+        /// <returns>A comparer that matches entries on envelope and key</returns>
+        private static EqualityComparer<Entry> CreateEntryComparer(IEqualityComparer<TKey> comparer)
+        {
+            ArgumentNullException.ThrowIfNull(comparer);
+            return EqualityComparer<Entry>.Create((a,b)=>a.Envelope.Equals(b.Envelope) && comparer.Equals(a.Key,b.Key));
+        }
         /// <summary>
         /// Inserts a key object at specific envelope
         /// </summary>
         /// <param name="key">The object being inserted, this will be returned when a search is performed</param>
         /// <param name="env">The envelope (this determines the execution performance more than anything else)</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="env"/> is null; an entry without an envelope cannot be placed in the tree</exception>
         public void Insert(TKey key,Envelope env)
         {
             Entry e=new Entry(key, env);
@@ -33,7 +46,15 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
-        public new IEnumerable<Entry> Search(double x, double y) => base.Search(new Envelope(x, y, x, y));
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="x"/> or <paramref name="y"/> is NaN</exception>
+        public new IEnumerable<Entry> Search(double x, double y)
+        {
+            if (double.IsNaN(x))
+                throw new ArgumentOutOfRangeException(nameof(x), x, "A search point coordinate cannot be NaN");
+            if (double.IsNaN(y))
+                throw new ArgumentOutOfRangeException(nameof(y), y, "A search point coordinate cannot be NaN");
+            return base.Search(new Envelope(x, y, x, y));
+        }
 
         /// <summary>
         /// A a spatial enumerator entry that provides a strongly typed key, and envelope
@@ -45,7 +66,13 @@
             /// </summary>
             /// <param name="key"></param>
             /// <param name="env"></param>
-            public Entry(TKey key, Envelope env) {  Key = key;Envelope = env;  }
+            /// <exception cref="ArgumentNullException">Thrown when <paramref name="env"/> is null</exception>
+            public Entry(TKey key, Envelope env)
+            {
+                ArgumentNullException.ThrowIfNull(env);
+                Key = key;
+                Envelope = env;
+            }
             /// <summary>
             /// Gets the element being indexed
             /// </summary>
